When someone browses a cloud drive to pick a file, every subfolder and file of the open folder is listed in one long column, and the only way to find a name is to scroll. In a large folder that is slow and easy to get wrong.

Let the user type part of a name above the list and see only the matching folders and files of the open folder, ignoring case. Opening another folder starts with the full list again. Pressing back while something is typed clears it first. Folders with at most one entry need no such field.

The screen puts one vertical `LinearLayout` inside a `ScrollView` and makes that the whole content. `Bind` empties the layout, sets the title and adds a `TextView` for each file, in the order the folder gives them; the loop over `folder.Folders` before it probably does the same for subfolders. Nothing stands above the rows and nothing can shorten them, so a folder with a few hundred files is a few hundred plain lines to scroll through.

What I want is a text field above the list that narrows it. The field has to stay put while the rows scroll, so it cannot simply become the first child of `_list`: it would scroll away, and `RemoveAllViews` would throw it out at the next folder. I wrap the field and the `ScrollView` in an outer vertical layout, with the field at its natural height and the `ScrollView` taking the remaining height through a weight of 1.

There are two ways to do the narrowing. One is to keep the current folder and rebuild the rows at each keystroke. The other is to leave the rows in place and switch their visibility. I take the second. The rows already carry the name as their text and the click handler that belongs to it, so hiding is enough: no handlers are attached again, the order cannot shift, and no second reference to the open folder has to be kept in step with the view model. It also means that typing never asks the drive for anything.

Asking the drive itself to search would reach into subfolders, but that is a different feature. It would need a call on the view model that I have no evidence for, and results from several folders would not fit a title that names one folder. So the filter covers the open folder only, and the comment on the field says so.

Matching is a substring test that ignores case under the current culture, on the trimmed text. Take a folder with the files "Budget 2023.xlsx", "Class photo.jpg" and "budget notes.docx". Today all three rows are always on screen. With "budget" typed, `IndexOf` gives 0 for the first and the third and -1 for the photo, so the photo row becomes `Gone` and the other two remain. With "PHOTO" typed, only "Class photo.jpg" remains, because the match is found at index 6.

Trimming matters because phone keyboards like to add a space after a completed word. Typing "budget " with the trailing space would otherwise lose a file called "Budget.xlsx". If only spaces are typed, the trimmed text is empty, `IndexOf` returns 0 for every name and every row shows. The same path brings the rows back when the field is cleared, so clearing needs no special case.

A filter left over from the previous folder would be a trap. Somebody types "2023", opens a matching subfolder, and finds it apparently empty because none of the names inside contain the year. `Bind` therefore clears the field before it replaces the rows. Clearing first means the change handler at most runs over rows that are about to be removed, and the new rows are added with their default visibility, which is what an empty filter calls for.

Back needs a decision too. At present `OnBackPressed` goes straight to `GoBackInFolders`, and with no parent it falls through to the base behaviour, which normally leaves the screen. With a filter typed, a user who presses back most likely wants the whole list again, and losing the folder or the screen instead would be annoying. So a non-empty field is cleared and the press ends there; the next press does what it does today. I test the raw text rather than the trimmed text, so that stray spaces are cleared as well and the field never keeps invisible content. With nothing typed, the route through `GoBackInFolders` is the same as before.

The keyboard deserves some care, since it may cover the lower part of the list. The field is a single line with the `Done` action, which by default closes the keyboard and leaves the filtered rows in view. When a folder is bound, the keyboard is closed if the field has the focus, so that a newly opened folder is not half hidden behind it. I go through `InputMethodManager` for that, which calls for one more import, and the cast is tolerant, so a missing service costs only this convenience.

The field starts as `Gone`, because during the sign-in there is nothing to filter. At the end of `Bind` it is shown only if `_list` holds more than one row. An empty folder, or one with a single file, looks as it does now. For the hint I use the platform's own search string, `Android.Resource.String.SearchGo`. Inventing a translation key for the app would risk showing a raw key, since the translations live elsewhere. The price is that the hint follows the language of the device, which I find acceptable for one word. For the same reason I add no message for a filter without matches; the typed text right above an empty list explains it.

As for the rest of the program, I know that tests recognise this screen by its class name, once as the screen on top and once among the created ones. The name and the way the screen is started stay as they are. A test that digs through the view tree and expects the `ScrollView` to be the root would have to look one level deeper; whether any does still has to be checked.

A test should pin down the three-file example: two visible rows for "budget", all three after clearing. It should also open a subfolder with a filter typed and find the field empty and every row visible. For back, it should press once with text present and see the same folder in full, then press again and see the usual step. Last, a folder with one file should keep the field `Gone`, and one with two should show it.

@@ -5,6 +5,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using CommonServiceLocator;
@@ -24,7 +25,8 @@
     /// Signs in at one cloud drive (its provider's authenticator info, through the web
     /// authenticator as the app's own sign-in), then browses the drive's folders through
     /// CloudStorageIntegrationViewModel and hands the chosen file on: downloaded
-    /// (fileDownloadedHandler) or as the cloud file itself (fileSelectionHandler). A refused
+    /// (fileDownloadedHandler) or as the cloud file itself (fileSelectionHandler). A field above
+    /// the list narrows the open folder to the names that contain the typed text. A refused
     /// sign-in shows the sign-in's failure message and the screen stays.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden, Theme = "@style/AulaDetailsPageMaterialTheme", WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustPan, Exported = false)]
@@ -41,6 +43,11 @@
 
         private CloudStorageIntegrationViewModel _viewModel;
         private LinearLayout _list;
+
+        /// <summary>
+        /// Narrows the rows of the open folder only; the drive is not asked again.
+        /// </summary>
+        private EditText _filter;
 
         /// <summary>
         /// async: the screen closes as soon as a file is chosen and the download finishes behind
@@ -61,9 +68,21 @@
         {
             base.OnCreate(savedInstanceState);
             _list = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            // Nothing to filter until a folder is listed: Bind shows the field.
+            _filter = new EditText(this) { ImeOptions = ImeAction.Done, Visibility = ViewStates.Gone };
+            _filter.SetSingleLine(true);
+            _filter.SetHint(Android.Resource.String.SearchGo);
+            _filter.TextChanged += (s, e) => ApplyFilter();
             var scrollView = new ScrollView(this);
             scrollView.AddView(_list);
-            SetContentView(scrollView);
+
+            // The field stays in place above the rows while they scroll.
+            var screen = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            screen.AddView(_filter, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            screen.AddView(scrollView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            SetContentView(screen);
 
             _viewModel = new CloudStorageIntegrationViewModel(_cloudStorageService) { EnableDownloadFile = _saveDownloadedFilesToLocal };
             var info = _cloudStorageService == CloudStorageService.GoogleDrive
@@ -98,6 +117,9 @@
 
         private void Bind(CloudFolderViewModel folder)
         {
+            // A filter belongs to the folder it was typed in: the next one opens whole.
+            _filter.Text = string.Empty;
+            HideKeyboard();
             _list.RemoveAllViews();
             Title = folder.FolderName;
             foreach (var subFolder in folder.Folders)
@@ -112,6 +134,33 @@
                 row.Click += async (s, e) => await OnFileChosen(file);
                 _list.AddView(row);
             }
+            // One name or none leaves nothing to narrow.
+            _filter.Visibility = _list.ChildCount > 1 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the rows whose name contains the typed text, whatever its case, and hides the
+        /// others. An empty filter shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _filter.Text.Trim();
+            for (var i = 0; i < _list.ChildCount; i++)
+            {
+                var row = (TextView)_list.GetChildAt(i);
+                var matches = row.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                row.Visibility = matches ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            if (!_filter.HasFocus)
+            {
+                return;
+            }
+            var inputMethodManager = GetSystemService(InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(_filter.WindowToken, 0);
         }
 
         private async Task OnFileChosen(CloudFileViewModel file)
@@ -138,6 +187,12 @@
 
         public override void OnBackPressed()
         {
+            // The first step back is out of the filter, to the whole folder.
+            if (!string.IsNullOrEmpty(_filter?.Text))
+            {
+                _filter.Text = string.Empty;
+                return;
+            }
             var parent = _viewModel?.GoBackInFolders();
             if (parent == null)
             {
